The statistics menu bar announces a time span only at the moment a filter is chosen. Code that attaches later, or needs to know which filter is active when it refreshes a chart, cannot ask, and a choice made while nobody is listening is lost. Let callers read the currently chosen span at any time, with a clear answer when nothing has been chosen yet. Existing notifications must stay as they are.

The only public trace of a choice is the `TimeSpanChanged` event. `RadioButtonSelection` receives the chosen box, and its first act is to return if `TimeSpanChanged` is null. So with no subscriber the box is never even matched to a span, and with a subscriber the span is passed on and then forgotten. Anyone who needs the active filter outside the handler has to keep a private copy, and that copy misses whatever was chosen before they subscribed. `StatsPopup` attaches its handler after constructing the bar, so a selection reported during construction would fall into exactly that gap. Whether `RadioButtonHelper` reports one that early still has to be checked, but the bar should not depend on the answer.

I want the bar to remember the span itself and expose it as a read-only property, `SelectedTimeSpan`. It is nullable, because before the first reported choice there is no honest value: defaulting to some span would claim a selection nobody made, and a default of `OneDay` would be wrong on a bar that lacks that filter. `ChartTimeSpan` is probably an enum, which the nullable form needs. The setter is private, since assigning from outside would suggest that the checkboxes follow, and nothing here would make them do so.

Recording the span inside the existing chain would mean an assignment in each of four branches, plus moving the subscriber check into each of them. The `filters` dictionary already pairs every span with its box, so I can walk it, find the entry whose value is the selection, store its key and then raise the event if anyone listens. That also removes the special `ContainsKey` test for `OneDay`: a box that was never added is simply not in the walk. Enumeration order does not matter as long as each span has its own box, because at most one entry can match.

Take a click on the seven-day box with no subscriber. Today the method returns at once and the choice leaves no trace; afterwards `SelectedTimeSpan` is `ChartTimeSpan.SevenDays` and still no event is raised. With a subscriber, the same click calls the handler once with `SevenDays`, both now and afterwards. I store the value before raising the event, so a handler that reads the property sees the new span and not the previous one. A box that matches no entry raises nothing, as now, and leaves the remembered span alone.

A test should pin down four things: the property is null until a choice is reported, a choice without subscribers is remembered, a handler sees the property already equal to its argument, and a bar built with `oneDayEnabled` false handles its remaining filters without an exception. Choosing the same box again, if the helper reports that, should still raise the event each time, because I am not adding any suppression of repeats.

@@ -24,6 +24,13 @@
         private RadioButtonHelper radioButtonHelper;
 
         public event Action<ChartTimeSpan> TimeSpanChanged;
+
+        /// <summary>
+        /// The span of the filter chosen last, or null as long as no choice has been reported. It
+        /// is kept up to date even without subscribers to TimeSpanChanged, and it already holds
+        /// the new span when that event is raised.
+        /// </summary>
+        public ChartTimeSpan? SelectedTimeSpan { get; private set; }
 
         public StatsMenuBarDown(string name, bool oneDayEnabled)
             : base(name, "Menubar", Constants.MENUBAR_SIZE)
@@ -95,18 +102,21 @@
         }
 
         /// <summary>
-        /// Does nothing without subscribers. The ContainsKey test comes first because indexing
-        /// filters with OneDay when it was never added would throw KeyNotFoundException. A box
-        /// matching none of the spans raises nothing.
+        /// Remembers the span of the chosen box and then notifies the subscribers, if any. Only
+        /// the boxes that were really added are compared, so a missing OneDay filter needs no
+        /// special case. A box matching none of the spans changes and raises nothing.
         /// </summary>
         private void RadioButtonSelection(CheckBox selection)
         {
-            if (TimeSpanChanged == null) return;
+            foreach (KeyValuePair<ChartTimeSpan, CheckBox> filter in filters)
+            {
+                if (selection != filter.Value) continue;
 
-            if (filters.ContainsKey(ChartTimeSpan.OneDay) && selection == filters[ChartTimeSpan.OneDay]) TimeSpanChanged(ChartTimeSpan.OneDay);
-            else if (selection == filters[ChartTimeSpan.ThreeDays]) TimeSpanChanged(ChartTimeSpan.ThreeDays);
-            else if (selection == filters[ChartTimeSpan.SevenDays]) TimeSpanChanged(ChartTimeSpan.SevenDays);
-            else if (selection == filters[ChartTimeSpan.AllDays]) TimeSpanChanged(ChartTimeSpan.AllDays);
+                // Set before the event so that handlers can already read the new span.
+                SelectedTimeSpan = filter.Key;
+                if (TimeSpanChanged != null) TimeSpanChanged(filter.Key);
+                return;
+            }
         }
     }
 }
